Several level tests can pass while the behaviour they name is broken. The checkpoint flags are tried in only two of four combinations, and nothing shows that the enemy died before the respawn check. The saves-off case never shows that the slot held the fragments. Saved gates and pickables are checked only when shut or taken, nested cinematics end in only one order, and the focus and pause saves are tried only on a slot with no earlier save made in the test. Each of these should fail when its behaviour breaks. No existing check may be lost or loosened.

These tests share one flaw: the asserted outcome can also come about for a reason other than the behaviour in the test's name. A test like that stays green through the very regression it exists to catch. I want each of them to separate the right behaviour from the nearest wrong one, without touching what they already demand.

The checkpoint flag theory is the plainest case. It sets the enemy's health to 0, steps five frames, activates Hall and then expects `enemy.isDead` to equal `!respawnEnemies`. In the row `(false, true)` the expected value is false. If the enemy never died in those five frames, `isDead` is false from the start and the row passes with nothing respawned. Asserting that the enemy is dead just before the activation closes that.

The same theory has only the rows `(false, true)` and `(true, false)`, so the two flags are always opposite. Suppose the checkpoint ignored `respawnEnemiesOnActivate` and simply respawned whenever it did not save. For `(false, true)` it respawns and for `(true, false)` it does not, so both rows pass. With `(true, true)` that faulty checkpoint leaves the enemy dead where the test expects it alive, and with `(false, false)` it revives an enemy that should stay dead. Two more rows are enough to make the flags independent.

The save half of that theory looks only for a `Checkpoint` key. A key says that something was written, not that Hall was. The slot has already been reloaded at that point, so I can recreate the boot objects, start the level with Hall present and compare the player's position. When `save` is true the player should stand at Hall, and when it is false at the default checkpoint. I keep the key check as it is, because it still says directly whether the slot was written.

The saves-off case expects `Fragment` to read 0 when saves are disabled on the reloaded slot. Zero is probably also what a level reads when nothing was ever stored, so a save that dropped the fragments would give the same 0. What is missing is a control: the same slot, with Hall present and saves on, has to give 7 and put the player at Hall. I put it before the disabled start, so that the only difference between the two starts is the setting under test.

I could instead assert 7 on the earlier start where Hall does not exist. That would tie the fragment value to the fallback path, and a failure there would be ambiguous between a lost checkpoint and lost variables. A separate start costs a few lines and keeps one variable per comparison.

The large round trip builds one gate and one fragment, and after the reload expects both to be inactive. A load that switched off every `SaveGameObjectActive` and every pickable, whatever their keys, would satisfy that. The fix is a second gate left open and a second fragment left on the ground, saved under `Gate2` and `Fragment4`. After the reload the first pair must be inactive and the second pair active. The expected count of 1 for `Fragment` gains meaning as well, since there are now two that could be counted.

Building two of each inline would repeat the component setup, so I move it into two small static helpers beside the existing `Saved` helper, which already does this job for weapons. The objects keep the names `Gate` and `Fragment` and the first pair keeps its keys, `Gate1` and `Fragment3`. Only the keys tell the two of a kind apart, which is the point, because a state restored by object name would now show up.

The cinematic test starts `first`, then `second`, ends `first` twice and then ends `second`. Imagine a manager that remembers only the most recent cinematic. It holds `second`, ignores both endings of `first`, and releases everyone when `second` ends. Every assertion passes, though nothing nested was ever tracked. If `second` ends first instead, that manager releases everyone while `first` is still open, and the check for frozen characters fails.

So the test becomes a theory over the order of ending. With `firstEndsFirst` true it performs the same calls as today. With false, `second` is the one ended twice and `first` is the last. I also check that everyone is still frozen after the first ending and again after the repeated one. Today there is a single check after both calls, so a failure cannot say which of the two calls released them. The final checks, that nobody is in a cinematic and that the companion follows again, apply to both orders.

The focus and pause theory asks whether the slot has been written, starting from a level that has made no save of its own. That covers the first write. In play the more usual situation is probably a slot that already holds a save, and there the key exists whatever happens next. A save that fired but kept the old contents would go unnoticed, and so would one that fired against the setting over existing progress.

I add a theory next to it for that situation. It stores `Fragment` as 2 and saves, sets it to 5 without saving, sends the pause or the focus loss, and reloads. With the level's setting on, the reloaded value must be 5, and with it off it must be 2. The old key check would answer true in all four rows, so it cannot be reused here. The existing theory stays untouched, because the empty slot remains a case of its own.

One thing still has to be checked by running: I rely on the level manager writing a second save straight after the first, with no minimum interval between saves. The present tests reload right after a save, so saving is probably immediate, but two saves in one run are new here. If the new rows with the setting on were to read 2, that is the first place to look.

The additions stay inside tests and helpers private to this class, so nothing outside depends on them. The existing theory rows and expected values all remain. The one comment that turns false is the summary saying that one row saves and the other respawns, and I reword it to describe all four pairs.

@@ -91,11 +91,14 @@
         }
 
         /// <summary>
-        /// One row saves without respawning enemies and the other respawns them without saving.
+        /// Every pair of the two flags, so that each effect is seen to follow its own flag whatever
+        /// the other one says.
         /// </summary>
         [Theory]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         public void Level_ACheckpointSavesAndRespawnsOnlyAsItsFlagsSay(bool save, bool respawnEnemies)
         {
             LevelFixture.Services();
@@ -103,6 +106,8 @@
             StartWithHall(l => enemy = EnemyFixture.Build(new Vector3(60f, 0f, 60f)));
             enemy.currentHealth = 0;
             Step(5);
+            // An enemy still alive here would pass for a respawned one below.
+            Assert.True(enemy.isDead);
             hall.saveGameOnActivate = save;
             hall.respawnEnemiesOnActivate = respawnEnemies;
             hall.ActivateRespawnPoint();
@@ -111,6 +116,9 @@
 
             // A Checkpoint key in the reloaded slot shows that a save happened.
             Assert.Equal(save, SaveFixture.Restart(0).context.gameData.HasKey("Checkpoint"));
+            // The key does not say which checkpoint was saved; the next start does.
+            LevelFixture.BootObjects();
+            Assert.Equal(save ? Hall : LevelFixture.DefaultCheckpoint, StartWithHall().player.transform.position);
         }
 
         [Fact]
@@ -129,11 +137,19 @@
             // the level falls back to the default.
             Assert.Contains(Engine.LogLines, l => l.Contains("RespawnPoint with id: " + Animator.StringToHash("Hall") + " not found."));
 
+            // With saves on and Hall present, the slot gives back both the fragments and Hall. A
+            // slot that never held the fragments would also read 0 in the last part below.
+            SaveFixture.Restart(0);
+            LevelFixture.BootObjects();
+            var level = StartWithHall();
+            Assert.Equal(7, level.manager.GetLevelVariable("Fragment").IntValue);
+            Assert.Equal(Hall, level.player.transform.position);
+
             // With saves disabled on the reloaded slot, the saved Fragment value of 7 is not
             // applied and reads 0, while the player is expected at Hall.
             SaveFixture.Restart(0).disableSaves = true;
             LevelFixture.BootObjects();
-            var level = StartWithHall();
+            level = StartWithHall();
             Assert.Equal(0, level.manager.GetLevelVariable("Fragment").IntValue);
             Assert.Equal(Hall, level.player.transform.position);
         }
@@ -182,20 +198,20 @@
         {
             LevelFixture.Services();
             SaveWeapon sword = null, axe = null;
-            SaveGameObjectActive gate = null;
-            PickableObject fragment = null;
+            // The open gate and the left fragment are never touched. They must come back as they
+            // were, which a load that switches off every saved object would not manage.
+            SaveGameObjectActive gate = null, openGate = null;
+            PickableObject fragment = null, leftFragment = null;
             // Shared by both starts so the reloaded level has the same objects under the same save
             // keys.
             System.Action<LevelFixture.Level> objects = l =>
             {
                 sword = Saved(PlayerFixture.Weapon("Sword", vMeleeWeapon.WeaponClass.Sword, new Vector3(1f, 0f, 1f)), "Sword1");
                 axe = Saved(PlayerFixture.Weapon("Axe", vMeleeWeapon.WeaponClass.Sword, new Vector3(-1f, 0f, 1f)), "Axe1");
-                gate = new GameObject("Gate").AddComponent<SaveGameObjectActive>();
-                gate.key = "Gate1";
-                fragment = new GameObject("Fragment").AddComponent<PickableObject>();
-                fragment.gameObject.AddComponent<Interactor>();
-                fragment.key = "Fragment3";
-                fragment.stat = PickableObject.Stat.Fragment;
+                gate = Gate("Gate1");
+                openGate = Gate("Gate2");
+                fragment = Fragment("Fragment3");
+                leftFragment = Fragment("Fragment4");
             };
             var level = StartWithHall(objects);
             PlayerFixture.Equip(level.player, sword.melee);
@@ -218,10 +234,35 @@
             Assert.Same(sword.melee, level.player.meleeManager.RightHandWeapon);
             Assert.Equal(new Vector3(3f, 0f, 3f), axe.transform.position);
             Assert.False(gate.gameObject.activeSelf);
+            Assert.True(openGate.gameObject.activeSelf);
             Assert.False(fragment.gameObject.activeSelf);
+            Assert.True(leftFragment.gameObject.activeSelf);
             Assert.Equal(1, level.manager.GetLevelVariable("Fragment").IntValue);
             Assert.Equal(2, level.manager.GetGlobalVariable("STELE_STUN").IntValue);
             LevelFixture.NoExceptions();
+        }
+
+        /// <summary>
+        /// An active gate whose active state is saved under the key. All gates share one object name,
+        /// so only the key tells them apart.
+        /// </summary>
+        static SaveGameObjectActive Gate(string key)
+        {
+            var gate = new GameObject("Gate").AddComponent<SaveGameObjectActive>();
+            gate.key = key;
+            return gate;
+        }
+
+        /// <summary>
+        /// A fragment to pick up, saved under the key. All fragments share one object name too.
+        /// </summary>
+        static PickableObject Fragment(string key)
+        {
+            var fragment = new GameObject("Fragment").AddComponent<PickableObject>();
+            fragment.gameObject.AddComponent<Interactor>();
+            fragment.key = key;
+            fragment.stat = PickableObject.Stat.Fragment;
+            return fragment;
         }
 
         /// <summary>
@@ -260,8 +301,14 @@
             Assert.False(level.manager.GetGlobalVariable("ACT_FindCompanion").BoolValue);
         }
 
-        [Fact]
-        public void Level_NestedCinematicsFreezePlayerCompanionAndEnemiesUntilTheLastOneEnds()
+        /// <summary>
+        /// The cinematics end in the order they started in one row and in reverse in the other, so
+        /// remembering only the latest one is not enough.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Level_NestedCinematicsFreezePlayerCompanionAndEnemiesUntilTheLastOneEnds(bool firstEndsFirst)
         {
             LevelFixture.Services();
             Enemy enemy = null;
@@ -277,14 +324,17 @@
             // The player is immune during the cinematics.
             Assert.True(level.player.immunity);
 
-            level.manager.EndCinematic(first);
-            // Ending the first one twice must not count as ending the second; all stay frozen.
-            level.manager.EndCinematic(first);
+            InteractObject ended = firstEndsFirst ? first : second;
+            InteractObject stillOpen = firstEndsFirst ? second : first;
+            level.manager.EndCinematic(ended);
+            Assert.True(Frozen());
+            // Ending the same one twice must not count as ending the other; all stay frozen.
+            level.manager.EndCinematic(ended);
             Assert.True(Frozen());
 
             // Only when the last open cinematic ends do all unfreeze and the companion return to
             // following.
-            level.manager.EndCinematic(second);
+            level.manager.EndCinematic(stillOpen);
             Assert.False(level.player.cinematic || level.companion.cinematic || enemy.cinematic);
             Assert.True(level.companion.IsState(AriannaState.Follow));
         }
@@ -337,6 +387,31 @@
             Assert.Equal(saved, SlotSaved());
         }
 
+        /// <summary>
+        /// The slot already holds a save here, so its Checkpoint key says nothing about a second one.
+        /// The Fragment value tells which of the two saves the slot holds.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, 5)]
+        [InlineData(true, true, 5)]
+        [InlineData(false, false, 2)]
+        [InlineData(false, true, 2)]
+        public void Level_LosingFocusOrPausingReplacesAnEarlierSaveOnlyWhenTheLevelSaysSo(bool saveOnLoseFocus, bool pause, int fragments)
+        {
+            LevelFixture.Services();
+            var level = LevelFixture.Start(l => PlayerFixture.Set(l.manager, "SaveOnApplicationLoseFocus", saveOnLoseFocus));
+            level.manager.GetLevelVariable("Fragment").IntValue = 2;
+            level.manager.SaveGame();
+            // Progress made after the save, which only the pause or the focus loss can store.
+            level.manager.GetLevelVariable("Fragment").IntValue = 5;
+            if (pause) Engine.SendApplicationPause(true);
+            else Engine.SendApplicationFocus(false);
+
+            SaveFixture.Restart(0);
+            LevelFixture.BootObjects();
+            Assert.Equal(fragments, LevelFixture.Start().manager.GetLevelVariable("Fragment").IntValue);
+        }
+
         [Fact]
         public void Level_BackToMainMenuSavesMarksACleanCloseAndLoadsTheMenuBehindTheLoadingPage()
         {
